The list of stamp visibility flags that depend on ShowStampsToCurrentUser is written out twice in StampsConfig, so a flag added to one place could be missed in the other and leave bound views stale. Keep that list once, with the same notifications in the same order.

The setter of ShowStampsToCurrentUser raises PropertyChanged for ShowStampsBalance, ShowStampsInHistory and AllowStampsTransfer and then for itself. SetSocialStatus assigns that property, then raises its name again followed by the same three names. The knowledge of which flags follow from it therefore sits in two places, and nothing ties them together. If a fourth flag reached only the setter, a call that leaves the value unchanged would not announce it, because the setter returns early on an equal value.

I move the three derived names into one private method, NotifyDerivedFlagsChanged, and call it from both places. The notification for ShowStampsToCurrentUser itself stays outside, because the order differs: the setter raises it after the derived flags, SetSocialStatus before them. Folding all four into the shared method would reorder one of the two sequences.

The more tempting simplification is to drop one of the two sets, since a real change announces everything twice. I leave that alone. The comment in SetSocialStatus says listeners should refresh after every call, so that set is deliberate, and removing the setter's set would alter how many events a handler receives. LoyaltyManager and ApplicationInitializer both call SetSocialStatus with a response, and handlers elsewhere probably tolerate fewer events, but that would have to be checked and is not needed to remove the duplication.

Take a call that moves the value from false to true. Today the names arrive as balance, history, transfer, current user, current user, balance, history, transfer: eight events. With the shared method the sequence is identical. A second call that computes true again skips the setter's part and gives four events, current user, balance, history, transfer, both before and after. A test should record the property names for these two calls and compare the full ordered lists, which pins both the count and the differing order.

@@ -98,11 +98,8 @@
         {
             if (_showStampsToCurrentUser == value) return;
             _showStampsToCurrentUser = value;
-            // The derived flags depend on this value, so their change notifications are raised
-            // here too.
-            OnPropertyChanged(nameof(ShowStampsBalance));
-            OnPropertyChanged(nameof(ShowStampsInHistory));
-            OnPropertyChanged(nameof(AllowStampsTransfer));
+            // The derived flags depend on this value, so they are announced along with it.
+            NotifyDerivedFlagsChanged();
             OnPropertyChanged();
         }
     }
@@ -162,6 +159,15 @@
         // These events are raised even when the value did not change, so listeners refresh after
         // every call.
         OnPropertyChanged(nameof(ShowStampsToCurrentUser));
+        NotifyDerivedFlagsChanged();
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for each flag computed from ShowStampsToCurrentUser; any further
+    /// flag of that kind belongs in this list.
+    /// </summary>
+    private void NotifyDerivedFlagsChanged()
+    {
         OnPropertyChanged(nameof(ShowStampsBalance));
         OnPropertyChanged(nameof(ShowStampsInHistory));
         OnPropertyChanged(nameof(AllowStampsTransfer));
